A statement entry record gives back its amount, its debit or credit mark and its two dates only as raw column text. Anyone who wants to total entries or sort them by date has to work out the sign, the two implied decimals and the date layout alone, and a debit is easily added as a credit.

The record should offer the signed amount (credits positive, debits negative) and the entry date as typed values. Dates are day, month, year; the six-column date serves when the eight-column one has none, with its year in the 2000s. Unreadable content must yield no value, never a guess or an exception. The existing text properties must behave as they do today.

The record keeps every column as a string. ValorLancamento is eighteen columns of digits, IdentDCValor is a single column after it, and the entry date exists twice: DataLancamento with six columns and DataLancamento1 with eight. The header comment says outright that the class only holds values. That suits filling the record from a line, but it leaves the meaning of an entry spread over separate strings.

The amount is the sharpest case. Nothing in the text of ValorLancamento says which way the money goes; only IdentDCValor does. The program today converts ValorLancamento with two decimals and copies IdentDCValor next to it unchanged, so the sign is still left to whoever reads the result. Summing those amounts without looking at the mark counts debits as credits, and no type or name warns about it.

The date has a similar gap. The comment on DataLancamento already notes that nothing keeps the two dates in step, and the program takes DataLancamento1 for its reply. If those eight columns are blank, the six-column date may still be there, but a consumer has to know of it and know that its year has only two digits.

I want the interpretation to sit beside the columns it interprets, since both halves of the amount and both dates live in this record. The alternative is to do it where the reply is built, but then each new consumer repeats the same rules. Changing the string properties into decimal and DateTime is worse: the existing assignments expect strings, and the text form is what the column attributes describe.

I add methods, not properties. The record is filled by a generic parser that takes the line and the object, and it probably walks the properties by reflection looking for PropertyData. A computed property without that attribute might be skipped, or might trip it; I would have to check. Methods such as ObterValorComSinal and ObterDataLancamento avoid the question, and they also make it plain that something is being worked out and is not itself a column.

For the amount, EhDebito and EhCredito compare the trimmed mark with D and C, ignoring case. ObterValorComSinal first requires one of the two, then reads the digits, divides by one hundred and negates for a debit. Take ValorLancamento as "000000000000123456" with IdentDCValor "D". At present the record offers exactly those two strings. With the new method it also answers -1234.56, and with "C" it answers 1234.56. Two decimals is the same scale the program already applies when it converts this field.

A blank or unknown mark gives null and not a positive number. Treating everything that is not a debit as a credit would be shorter, but it would hide a damaged line inside a total. The number styles accept only surrounding white space around plain digits, so a sign, a comma or a letter in the amount also gives null. That strictness matters because a separator in the text would mean the scale is no longer the one I assume. Eighteen digits fit comfortably in a decimal, so no precision is lost.

For the date, ObterDataLancamento reads DataLancamento1 first and turns to DataLancamento only when the first holds no valid date. With "05032024" it gives 5 March 2024. With eight blanks and "050324" it inserts the century to form "05032024" and gives the same day, where today a consumer of DataLancamento1 sees only the blanks. Zero-filled columns such as "00000000" are not a date either, so they too lead to the fallback, and null follows when neither field can be read.

I insert "20" explicitly and do not parse a two-digit year. The framework's pivot for such years depends on the calendar settings and differs between runtime versions, so a date could land in the 1900s on one machine and in the 2000s on another. A statement entry being read now belongs to this century, and a fixed rule is easy to state and to test. The length check before the insertion keeps a truncated field from being turned into something that happens to parse.

When both dates are valid and disagree, the eight-column one wins silently. That matches the field mapped to Extrato.DataLancamento and the one the program already uses. Reporting the disagreement would be a separate decision about what a caller should do with it. The day-first order is part of the request, but nothing in the column attributes confirms it, so it is worth comparing with the bank's layout description before anyone relies on the result.

The comments need to follow. The header can no longer claim that the class only holds values, so it now separates the raw properties from the methods that read them. The note on DataLancamento stays true about the two dates not being synchronised and gains the fallback, and the note on the amount says where the decimals and the direction come from. The marks, the scale, the date format and the century become private constants, so the rules can be found in one spot.

A test should fix the debit and credit signs on the same digits, a lower-case mark, a blank mark, and an amount with a comma in it, the last two expecting null. For dates it should cover the eight-column value, the fallback from blanks and from zeros, an impossible day such as "31022024" with no usable second date, both fields null, and two valid dates that differ. It should also confirm that reading the typed values leaves the string properties as they were, since the methods assign nothing.

@@ -3,15 +3,27 @@
  * PropertyData start column and width, and most also carry a Map path under "Extrato". The columns
  * follow one another with no gap or overlap. For example, Inscricao starts at 4 with width 14 and
  * so ends at 17, and Agencia starts at 18. The last field, CodigoDoLote, ends at 195 + 6 - 1 =
- * 200. The class only holds values; nothing in it parses or formats a line.
+ * 200. The properties only hold the raw text of the columns, and nothing here parses a whole
+ * line. The Obter methods read the entry amount and date out of that text as typed values.
  */
 using System;
+using System.Globalization;
 using hubbancarioframework;
 
 namespace hubbancario_multpag
 {
     public class MultpagDetailLancamento
     {
+        /// <summary>
+        /// How the raw columns are read: D and C mark the direction of the amount, amounts are in
+        /// cents, dates are written day, month, year, and two-digit years belong to the 2000s.
+        /// </summary>
+        private const string IdentificadorDebito = "D";
+        private const string IdentificadorCredito = "C";
+        private const decimal CentavosPorUnidade = 100m;
+        private const string FormatoData = "ddMMyyyy";
+        private const string Seculo = "20";
+
         /// <summary>
         /// The backing fields are declared in a different order from the columns: _brancos1 comes
         /// before _numerodoctoreal, yet Brancos1 sits at 158 after NumeroDoctoReal at 151. Each
@@ -98,7 +110,8 @@
         /// <summary>
         /// DataLancamento at 81 is six columns wide and has no Map. The mapped
         /// Extrato.DataLancamento comes instead from the eight-column DataLancamento1 at 165, and
-        /// nothing here keeps the two in step.
+        /// nothing here keeps the two in step. ObterDataLancamento falls back on this one when
+        /// DataLancamento1 holds no valid date.
         /// </summary>
         [PropertyData(81, 6)]
         public string DataLancamento { get => _datalancamento; set => _datalancamento = value; }
@@ -106,6 +119,8 @@
         /// <summary>
         /// The amount spans 87 to 104 (87 + 18 - 1), which is why IdentDCValor starts at 105. Every
         /// 18-column amount in these record classes uses the same Zeros and "Double" settings.
+        /// The last two digits are decimals and the direction is in IdentDCValor; see
+        /// ObterValorComSinal.
         /// </summary>
         [Map("Extrato.ValorLancamento")]
         [PropertyData(87, 18, ComplementEnum.Zeros, "Double")]
@@ -115,6 +130,36 @@
         [PropertyData(105, 1, ComplementEnum.LeftEmpty)]
         public string IdentDCValor { get => _identdcvalor; set => _identdcvalor = value; }
 
+        /// <summary>
+        /// A blank or unknown IdentDCValor is neither a debit nor a credit.
+        /// </summary>
+        public bool EhDebito() => MarcaIgual(IdentificadorDebito);
+
+        public bool EhCredito() => MarcaIgual(IdentificadorCredito);
+
+        /// <summary>
+        /// ValorLancamento as a number, positive for a credit and negative for a debit. Null when
+        /// the direction is unknown or the amount is not made of digits only.
+        /// </summary>
+        public decimal? ObterValorComSinal()
+        {
+            bool debito = EhDebito();
+            if (!debito && !EhCredito())
+                return null;
+
+            NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!decimal.TryParse(_valorlancamento, estilo, CultureInfo.InvariantCulture, out decimal centavos))
+                return null;
+
+            decimal valor = centavos / CentavosPorUnidade;
+            return debito ? -valor : valor;
+        }
+
+        private bool MarcaIgual(string identificador)
+        {
+            return string.Equals(_identdcvalor?.Trim(), identificador, StringComparison.OrdinalIgnoreCase);
+        }
+
         [Map("Extrato.Complemento")]
         [PropertyData(106, 32, ComplementEnum.LeftEmpty)]
         public string Complemento { get => _complemento; set => _complemento = value; }
@@ -137,6 +182,32 @@
         [PropertyData(165, 8, ComplementEnum.LeftEmpty)]
         public string DataLancamento1 { get => _datalancamento1; set => _datalancamento1 = value; }
 
+        /// <summary>
+        /// The entry date from DataLancamento1, or from the six-column DataLancamento when the
+        /// first holds no valid date. Null when neither can be read.
+        /// </summary>
+        public DateTime? ObterDataLancamento()
+        {
+            return LerData(_datalancamento1) ?? LerData(CompletarAno(_datalancamento));
+        }
+
+        private static DateTime? LerData(string texto)
+        {
+            if (DateTime.TryParseExact(texto?.Trim(), FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime data))
+                return data;
+
+            return null;
+        }
+
+        private static string CompletarAno(string texto)
+        {
+            string data = texto?.Trim();
+            if (data == null || data.Length != 6)
+                return null;
+
+            return data.Insert(4, Seculo);
+        }
+
         [PropertyData(173, 13, ComplementEnum.LeftEmpty)]
         public string Brancos2 { get => _brancos2; set => _brancos2 = value; }
 
